When no dialog is pending, DialogDisplayControl just hides its browser, so the operator faces a blank area and cannot tell an idle system from a broken view. Hosts should be able to give the control a plain text, settable or bindable from XAML as IdleText, that appears whenever there is no dialog. Without it the area stays hidden, as today. Losing the data context should count as having no dialog too: at present the last message stays on display although nobody can answer it any more. A dialog on display must not be disturbed when the text changes.

The control has two jobs, which its header comment sums up: it takes the Title of the context's DialogManager and shows it as HTML in a browser, and it returns the chosen button's response. UpdateMessage decides what the browser does. Today it knows two situations once it has a context. Either there is a Title and it is shown, or the Title is null or empty and the browser becomes Hidden. Hidden in WPF keeps the layout space, so what the user gets between dialogs is an empty rectangle with no explanation.

There is a third situation, and it is handled worse. When viewModel is null, UpdateMessage returns before it touches the browser. The comment in the DataContextChanged handler says so openly: the browser is left as it was. If a dialog is on display when the context goes away, its text remains, while Button_Click has no model to work with. I want this case and the empty Title to mean the same thing, namely that there is no dialog, because an idle text that appears in one of them and not in the other would be hard to explain to a host.

The text has to come from the host, since only the host knows what idle means on its screen. A dependency property fits a UserControl best: it can be written as an attribute in XAML, bound, or set from a style, and it needs nothing from GplContext or DialogManager. Putting the text on the manager would be the other obvious route, but that type is about talking to whatever raises the dialogs, and a purely visual filler does not belong there. I call the property IdleText and let it default to null, so a host that never sets it keeps the hidden browser for an empty Title.

Another option is an overlaid TextBlock in the markup, toggled against the browser. I decide against it. The browser already occupies the spot and UpdateMessage already chooses its content, so feeding it a small page keeps the whole decision in one method. A second element would need its own visibility rule, kept in step with the first.

The flow in UpdateMessage then becomes a simple fallback. It reads the Title through a null-conditional access, which gives null when there is no context. If that is null or empty, it asks BuildIdlePage for a page made from IdleText. If that yields nothing either, the existing check on data hides the browser. The early return disappears, and with it the stale message. The handler comment about leaving the browser alone becomes false, so it has to be rewritten along with the behaviour.

Two examples show the difference. Take a context whose Title is null and a host that sets IdleText to "No open dialogs". Under the present lines data is null and the browser is Hidden; with the new ones data becomes a small page with that sentence in its body, so the hiding branch is not taken. Now take a Title of "<p>Continue?</p>" on display when the DataContext turns null. At present the method returns at the model check and the question stays on screen. Afterwards data starts as null, and with no IdleText the browser is hidden; with one, the idle page replaces the question.

Title is HTML and is handed over as such, but IdleText is meant as plain text, and I want it shown as typed. A host writing "Load > 5 t" should not have to think about markup. So BuildIdlePage runs the text through WebUtility.HtmlEncode from System.Net, which only needs a using directive. Line breaks would collapse in HTML, so they turn into br elements, with "\r\n" normalised first so that a Windows line break yields one break rather than a stray carriage return next to it. "Load > 5 t\r\nPlease wait" thus ends up as "Load &gt; 5 t<br>Please wait" in the body.

HtmlEncode leaves many characters outside the Latin range untouched, for example Cyrillic letters. Without a declared charset the browser may guess the encoding and garble them, so the page carries a content type with utf-8. I use the http-equiv form because older document modes of the embedded browser understand it as well. I add no fonts or colours; the page stays unstyled, and any look beyond that can be a separate wish.

IdleText can change at any time, for instance through a binding that follows the language. The property needs a changed callback, or a new value would only appear at the next Title or DataContext change. The callback must not simply redraw, though. With a dialog on display, a redraw would load the same page again and probably throw the reader back to the top. So it calls UpdateMessage only when the current Title is null or empty. The new text is not lost, because UpdateMessage reads IdleText afresh when the dialog ends.

Order of events matters in one spot. If IdleText is bound to the same data context, its callback may run before the handler has swapped viewModel. It then judges by the old manager's Title, which may be stale for a moment. That is harmless, since the handler ends with its own UpdateMessage call, and that one sees the new context. A control that never receives a context at all also works: setting IdleText triggers the callback, viewModel is null, and the idle page appears.

One consequence deserves to be said plainly. A host that sets no IdleText but clears the DataContext will now see the browser disappear where it used to keep the last message. I consider that right, because a question without a manager behind it cannot be answered. A host relying on the leftover text seems unlikely, though it is still worth checking the screens that embed the control.

A test should pin down the fallback for each case: an empty Title with and without IdleText, and a context set to null after a message, again with and without it. It should also check that changing IdleText during a dialog causes no new navigation, and that the changed text appears once the Title becomes empty. For the page itself, markup characters, a "\r\n" and a word in a non-Latin script are the inputs that matter. These need an STA thread because of the browser control.

@@ -2,6 +2,8 @@
  * Shows dialog content from the GplContext's DialogManager as HTML in a browser control and
  * returns the chosen button's response. Switching DataContext disables the old manager and
  * detaches its Properties listener, then attaches to and enables the new one and redraws at once.
+ * While there is no dialog, or no GplContext at all, the browser shows the host's IdleText, or is
+ * hidden if none is set.
  * Later Title changes reach UpdateMessage through the Dispatcher. A button click passes the
  * Response of the DialogButton bound to that button to Respond.
  */
@@ -9,6 +11,7 @@
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels;
 using Ralvenia.Wpf.Common.Resources.Helpers;
 using System;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,13 +22,44 @@
     /// </summary>
     public partial class DialogDisplayControl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IdleText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IdleTextProperty = DependencyProperty.Register(
+            nameof(IdleText),
+            typeof(string),
+            typeof(DialogDisplayControl),
+            new PropertyMetadata(null, IdleText_Changed));
+
         private GplContext viewModel;
+
+        /// <summary>
+        /// Plain text shown while there is no dialog. When it is null or empty, which is the
+        /// default, the browser is hidden instead.
+        /// </summary>
+        public string IdleText
+        {
+            get { return (string)GetValue(IdleTextProperty); }
+            set { SetValue(IdleTextProperty, value); }
+        }
 
         public DialogDisplayControl()
         {
             InitializeComponent();
 
             this.DataContextChanged += DialogDisplayControl_DataContextChanged;
+        }
+
+        private static void IdleText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DialogDisplayControl)d;
+
+            // A dialog on display is left alone, since redrawing would reload its page. The new
+            // text is picked up once the dialog is gone.
+            if (string.IsNullOrEmpty(control.viewModel?.DialogManager.Title))
+            {
+                control.UpdateMessage();
+            }
         }
 
         private void DialogDisplayControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -47,8 +81,8 @@
                 viewModel.DialogManager.Enable();
             }
 
-            // This runs even when the new context is null; UpdateMessage then returns without
-            // touching the browser, leaving it as it was.
+            // This runs even when the new context is null; UpdateMessage then replaces the old
+            // context's message with the idle text, or hides the browser.
             UpdateMessage();
         }
 
@@ -63,16 +97,15 @@
 
         private void UpdateMessage()
         {
-            var model = viewModel;
+            var data = viewModel?.DialogManager.Title;
 
-            if (model == null)
+            // Without a dialog, or a context to take one from, the idle text is shown instead.
+            if (string.IsNullOrEmpty(data))
             {
-                return;
+                data = BuildIdlePage(IdleText);
             }
 
-            var data = model.DialogManager.Title;
-
-            // An empty or null Title hides the browser instead of navigating to an empty page.
+            // With no idle text either, the browser is hidden instead of navigating to an empty page.
             if (string.IsNullOrEmpty(data))
             {
                 browser.Visibility = System.Windows.Visibility.Hidden;
@@ -82,6 +115,23 @@
                 browser.Visibility = System.Windows.Visibility.Visible;
                 browser.NavigateToString(data);
             }
+        }
+
+        private static string BuildIdlePage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Unlike Title, the idle text is not HTML, so it is encoded to appear as typed.
+            var body = WebUtility.HtmlEncode(text)
+                .Replace("\r\n", "\n")
+                .Replace("\n", "<br>");
+
+            // HtmlEncode leaves many non-Latin characters as they are, so the charset is declared.
+            return "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>"
+                + "<body>" + body + "</body></html>";
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
